The challenge popup can show a difficulty that is not the one chosen. If it opens with a locked Normal or Hard preselected, the choice is refused but the description still covers that difficulty. With nothing chosen, the panels keep whatever colors they had. The read-only view can also refuse a locked difficulty with a message, and buttons it hides are not shown again if the popup is reused. Panel colors and both texts should always match the actual choice, including no choice. Viewing should never be refused, and the right buttons should be visible each time.

The popup's job is to keep three things in agreement: the number in nSelectDiff, the look of the three difficulty panels, and the two texts that describe the difficulty. At the moment each of SelectEasy, SelectNormal and SelectHard does all of that by itself. Each sets six colors, stores its difficulty, calls RefreshDiffDesc and rewrites textChallengeStatDesc. The entry points then do part of the same work again in their own way, and that is where the agreement breaks.

InitSelectChallenge sets nSelectDiff to -1, calls the matching Select method if a difficulty was passed, and finally writes the description from its own parameter. When the Select method accepts, the parameter and the field are equal and nothing is wrong. When SelectNormal or SelectHard refuses because the difficulty below is not cleared, the field stays at -1 while the description is written for the parameter. The comment above that write even says the text matches the passed difficulty, which is not the same as the chosen one.

Take InitSelectChallenge with difficulty 1, assuming Normal is 1, on a challenge where Easy is not cleared. Under the present lines nSelectDiff becomes -1, SelectNormal shows the UI0364 message and returns before touching any color, and then textChallengeStatDesc is filled for difficulty 1. The player reads about Normal while the value used on confirm is -1. Under the new lines the popup first goes to the unchosen state, the same message appears, and the description stays the one for -1.

The default call, with -1, has a quieter form of the same problem. None of the three branches runs, so nobody sets the panel colors. On a fresh popup that means whatever colors the panels were authored with, and on a popup that has been used before it means the previous choice still looks lit. The code has a clear idea of what an unchosen panel looks like, a black background at alpha 0.5 with a grey frame at 97/255. It only ever applies that look to the two panels that lose out to a third.

The view path goes wrong in the opposite direction. InitViewChallenge borrows the Select methods to paint the viewed difficulty, and so it inherits their unlock check. Viewing Hard while Normal is not cleared ends in SelectHard showing the refusal message and returning, with no panel painted as Hard. The branch then hides the Normal and Easy buttons anyway and writes the Hard description. A run in progress probably implies that the lower difficulty was cleared, so this should be rare, but a read-only screen has no choice to refuse.

Visibility has a gap of its own. The view branches only ever call SetActive(false) on the two button objects that are not wanted, and nothing there turns the wanted one on. InitSelectChallenge turns the rtEasy, rtNormal and rtHard objects back on, which are separate fields from the buttons. If they refer to the same objects the select path recovers; if they do not, the hidden buttons stay hidden. Viewing Easy and then Hard on one instance also leaves the Hard button off in either case. Whether UIMgr reuses pages still has to be checked, but the popup should not depend on the answer.

All of this has one cause: there is no single step that says "this is now the choice" and brings everything else into line. So I want one private method, ApplySelection, that takes a difficulty, stores it in nSelectDiff, paints all three panels by comparing each one with it, calls RefreshDiffDesc, and writes the stat description from the field rather than from any parameter. Because -1 equals none of the three difficulties, passing it paints every panel as unchosen without a special case.

The unlock check stays out of ApplySelection and remains at the top of SelectNormal and SelectHard. Those two are what a player's click reaches, probably through handlers assigned in the inspector, so their names, their lack of parameters and their refusal message all stay as they are. A refused click still returns before anything changes. The view path calls ApplySelection directly and so never meets the check, while the select path still goes through the Select methods and still refuses a locked preselection.

A smaller repair would be to write the final description from the field instead of the parameter, and to add a reset of the six colors to InitSelectChallenge. That would make a fourth copy of the color block and still leave the view path asking permission. Another option is a flag on the Select methods to skip the check, but methods used as button handlers are a poor place for extra parameters. Splitting the rule from the painting removes the need for either.

I considered gathering each difficulty's widgets into one object and looping over them. It would shorten some code, but the widgets are separate public fields that are probably wired up in the prefab, and Easy has no lock or check box to match the other two. A small helper, PaintDifficulty, that takes a background, a frame, a tint and whether it is chosen is enough here. The colors move into named static fields with exactly the present values, so a chosen Easy is still the green 1, 153, 70 at alpha 0.7 with a black frame.

In InitSelectChallenge I call ApplySelection with -1 where the field is reset today, then keep the existing branches. An accepted preselection writes the description twice, first for -1 and then for the real difficulty. The present code already writes the description twice in that case, so the cost is no different in kind. The value -1 already reaches GetChallengeBattleDesc through the default argument, so it gets no input that it does not get now.

For visibility, the view path sets each of the three buttons on or off by whether it is the viewed difficulty, which repairs the sequence of viewing Easy and then Hard. I keep this under a test for zero or above, because with -1 the present branches hide nothing and that should hold. The select path turns the three button objects on alongside the rt objects. If both fields point at one object, the second call simply has no effect.

As a second example, take InitViewChallenge with the Hard difficulty while Normal is not cleared. Today a message appears, the Hard panel keeps its earlier colors, and only the two texts are right. With the new lines Hard gets its red tint at alpha 0.7 and a black frame, the other two are painted as unchosen and hidden, both texts are for Hard, and there is no message. When Normal is cleared, the result is the same as today.

A test should cover the select path for -1, for an unlocked difficulty and for a locked one, checking after each that the colors and both texts belong to the same value and that the message appears only in the locked case. The view path needs each difficulty with the lower one uncleared, expecting no message and exactly one visible button. Finally, one instance should go from viewing Easy to viewing Hard and then to selecting, with the Hard button visible in the second step and all three in the last.

@@ -4,8 +4,9 @@
  * which stores the challenge key and difficulty, fills the name, thumbnail and difficulty text,
  * and locks Normal or Hard until the difficulty below has been cleared. InitSelectChallenge then
  * enables all three buttons, while InitViewChallenge disables them and hides the two not chosen.
- * The Select methods share nSelectDiff and eChallengeKey, recolor the three panels and refresh
- * both description texts, and SelectChallenge reads nSelectDiff when the player confirms.
+ * Both of them and the Select methods set the choice through ApplySelection, which stores
+ * nSelectDiff, recolors the three panels and refreshes both description texts, so that what is
+ * shown always matches the choice. SelectChallenge reads nSelectDiff when the player confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     int nSelectDiff = -1;
 
     private ChallengeBattleKey eChallengeKey;
+
+    // Background tint of each difficulty while it is the chosen one.
+    static readonly Color colorEasyBg = new Color(1f / 255f, 153f / 255f, 70f / 255f, 0.7f);
+    static readonly Color colorNormalBg = new Color(255f / 255f, 174f / 255f, 0f, 0.7f);
+    static readonly Color colorHardBg = new Color(255f / 255f, 0f, 36f / 255f, 0.7f);
+
+    // Background shared by every difficulty that is not chosen, and the frame of either state.
+    static readonly Color colorIdleBg = new Color(0f, 0f, 0f, 0.5f);
+    static readonly Color colorChosenFrame = new Color(0f, 0f, 0f, 1f);
+    static readonly Color colorIdleFrame = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
 
     public Text textChallengeName;
 
@@ -195,6 +206,11 @@
         btnNormal.enabled = true;
         btnHard.enabled = true;
 
+        // InitViewChallenge hides the button objects, so they are shown again along with the panels.
+        btnEasy.gameObject.SetActive(true);
+        btnNormal.gameObject.SetActive(true);
+        btnHard.gameObject.SetActive(true);
+
         rtEasy.gameObject.SetActive(true);
         rtNormal.gameObject.SetActive(true);
         rtHard.gameObject.SetActive(true);
@@ -203,7 +219,9 @@
 
         goSelect.SetActive(true);
 
-        this.nSelectDiff = -1;
+        // Starts with nothing chosen, so that without a preselection, or after a refused one, the
+        // panels and both texts show the unchosen state instead of the passed difficulty.
+        ApplySelection(-1);
 
         // Preselects the passed difficulty; with the default -1 none of these branches runs. A
         // Normal or Hard preselection is refused with a message if the difficulty below is not
@@ -214,11 +232,6 @@
             SelectNormal();
         else if (nSelectDiff == (int)ChallengeDifficultType.Hard)
             SelectHard();
-
-        // Sets the description even when no Select method ran, as with -1, so the text always
-        // matches the passed difficulty.
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
     }
 
     /// <summary>
@@ -238,31 +251,18 @@
 
         goSelect.SetActive(false);
 
-        if (nSelectDiff == (int)ChallengeDifficultType.Easy)
-        {
-            SelectEasy();
-
-            btnHard.gameObject.SetActive(false);
-            btnNormal.gameObject.SetActive(false);
-        }
-        else if (nSelectDiff == (int)ChallengeDifficultType.Normal)
-        {
-            SelectNormal();
-
-            btnHard.gameObject.SetActive(false);
-            btnEasy.gameObject.SetActive(false);
-        }
-        else if (nSelectDiff == (int)ChallengeDifficultType.Hard)
-        {
-            SelectHard();
-
-            btnNormal.gameObject.SetActive(false);
-            btnEasy.gameObject.SetActive(false);
+        // Sets all three buttons, not only the hidden ones, so the viewed difficulty is visible even
+        // if an earlier view had hidden it. With -1 there is nothing to single out.
+        if (nSelectDiff >= 0)
+        {
+            btnEasy.gameObject.SetActive(nSelectDiff == (int)ChallengeDifficultType.Easy);
+            btnNormal.gameObject.SetActive(nSelectDiff == (int)ChallengeDifficultType.Normal);
+            btnHard.gameObject.SetActive(nSelectDiff == (int)ChallengeDifficultType.Hard);
         }        
 
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eKey, nSelectDiff, true, true, true);
-
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        // Applied directly rather than through a Select method: viewing is not a choice, so it is
+        // never refused for a difficulty that is still locked.
+        ApplySelection(nSelectDiff);
     }
 
     /// <summary>
@@ -272,20 +272,7 @@
     /// </summary>
     public void SelectEasy()
     {
-        imgEasyBg.color = new Color(1f / 255f, 153f / 255f, 70f / 255f, 0.7f);
-        imgNormalBg.color = new Color(0f, 0f, 0f, 0.5f);
-        imgHardBg.color = new Color(0f, 0f, 0f, 0.5f);
-
-        imgEasyFrame.color = new Color(0f, 0f, 0f, 1f);
-        imgNormalFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-        imgHardFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-
-        nSelectDiff = (int)ChallengeDifficultType.Easy;
-
-        RefreshDiffDesc();
-
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        ApplySelection((int)ChallengeDifficultType.Easy);
     }
 
     public void SelectNormal()
@@ -297,20 +284,8 @@
             UIMgr.SetMsg(BData.GetStrings("UI0364"));
             return;
         }
-        imgEasyBg.color = new Color(0f, 0f, 0f, 0.5f);
-        imgNormalBg.color = new Color(255f / 255f, 174f / 255f, 0f, 0.7f);
-        imgHardBg.color = new Color(0f, 0f, 0f, 0.5f);
-
-        imgEasyFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-        imgNormalFrame.color = new Color(0f, 0f, 0f, 1f);
-        imgHardFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-
-        nSelectDiff = (int)ChallengeDifficultType.Normal;
-
-        RefreshDiffDesc();
-
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+
+        ApplySelection((int)ChallengeDifficultType.Normal);
     }
 
     public void SelectHard()
@@ -322,25 +297,44 @@
             UIMgr.SetMsg(BData.GetStrings("UI0364"));
             return;
         }
-        imgEasyBg.color = new Color(0f, 0f, 0f, 0.5f);
-        imgNormalBg.color = new Color(0f, 0f, 0f, 0.5f); ;
-        imgHardBg.color = new Color(255f / 255f, 0f, 36f / 255f, 0.7f);
-
-        imgEasyFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-        imgNormalFrame.color = new Color(97f / 255f, 97f / 255f, 97f / 255f, 1f);
-        imgHardFrame.color = new Color(0f, 0f, 0f, 1f);
-
-        nSelectDiff = (int)ChallengeDifficultType.Hard;
+
+        ApplySelection((int)ChallengeDifficultType.Hard);
+    }
+
+    /// <summary>
+    /// Makes nDiff the current choice and brings the whole popup into line with it: nSelectDiff, the
+    /// colors of all three panels and both description texts. -1 means nothing is chosen and paints
+    /// every panel as idle. Whether the difficulty is unlocked is not checked here; SelectNormal and
+    /// SelectHard do that before calling.
+    /// </summary>
+    void ApplySelection(int nDiff)
+    {
+        nSelectDiff = nDiff;
+
+        PaintDifficulty(imgEasyBg, imgEasyFrame, colorEasyBg, nDiff == (int)ChallengeDifficultType.Easy);
+        PaintDifficulty(imgNormalBg, imgNormalFrame, colorNormalBg, nDiff == (int)ChallengeDifficultType.Normal);
+        PaintDifficulty(imgHardBg, imgHardFrame, colorHardBg, nDiff == (int)ChallengeDifficultType.Hard);
 
         RefreshDiffDesc();
 
+        // Refits the text box height to the new text, since the description length varies.
         textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
         textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
     }
 
     /// <summary>
+    /// Colors one difficulty panel: its own tint and a black frame when chosen, otherwise the dark
+    /// background and grey frame that all idle panels share.
+    /// </summary>
+    void PaintDifficulty(Image imgBg, Image imgFrame, Color colorChosenBg, bool bChosen)
+    {
+        imgBg.color = bChosen ? colorChosenBg : colorIdleBg;
+        imgFrame.color = bChosen ? colorChosenFrame : colorIdleFrame;
+    }
+
+    /// <summary>
     /// Rewrites the difficulty text for the current eChallengeKey and nSelectDiff and refits its
-    /// width; the Select methods call it after changing nSelectDiff.
+    /// width; ApplySelection calls it after changing nSelectDiff.
     /// </summary>
     public void RefreshDiffDesc()
     {
